A tower with the chain lightning buff can fall silent while enemies stand in its range. If the army that arrived first has only destroyed soldiers left, every attack looks at that army, finds nobody and never moves on. If that army has only inactive soldiers left, the attack is lost. A soldier that enters the range twice also stays a target after leaving once.

The tower should strike the first army in arrival order that still has an active soldier, within the same attack, and should forget soldiers that are gone. Attack order and target counts otherwise stay as they are.

I start from what an attack does with its tracked armies. NotifyToAttack takes the dictionary at index 0 of _soldiersInAttackScope, copies its keys and walks each soldier list from the end. An entry that is non-null and active becomes a target. An entry that is non-null and inactive is removed. Nothing handles the third case, an entry that is null, so it is skipped and stays where it is.

That third case is the serious one. In Unity a destroyed GameObject compares equal to null, although the list still holds a reference to it. The group is dropped only when dic.Count reaches zero, which needs its list to be empty first. A list with one destroyed soldier never becomes empty this way, so the group keeps index 0 and nothing behind it is ever considered.

Take army 4 with one destroyed soldier at the front and army 7 behind it with two active soldiers. Under the present lines the list of army 4 still has Count 1 after the loop, the dictionary still has one key, attackList is empty and nothing is broadcast. The next attack begins from exactly the same state, so army 7 is safe for as long as that entry remains. With the new lines the destroyed entry is removed, army 4 is dropped, and army 7 is examined in the same attack and struck.

The inactive case is milder but has the same root. Suppose army 4 holds two inactive soldiers. Today both are removed and the group is dropped, yet attackList is empty and the method has already finished choosing, so that attack produces nothing. Army 7 is reached only on the following one. The present code treats cleaning up a dead army as if it were a turn, and I want the cleanup to cost nothing.

So the choice of group becomes a loop: while attackList is empty and there are groups left, look at the first one, collect from it, and drop it if it ended up empty. The collecting part moves into a method of its own, CollectTargets, because wrapping the existing nesting in one more level would make it very hard to read. It takes the group, the count and the list to fill.

I have to be sure that the loop ends. If CollectTargets finds no target in a list, every entry it met was destroyed or inactive and has been removed, so that list is empty and its key goes too. Each pass without a target therefore removes at least one key, and an empty dictionary leaves the scope. This also holds when TargetCount is 0: the early break on count may stop after one key, but that key is already gone, so the next pass makes progress.

The alternative of cleaning every group before each attack is tempting because it is simple to state. I decide against it, since it would look at all soldiers in range on every attack and would discard inactive soldiers of later armies sooner than happens now. If a soldier can be switched on again, that could lose a valid entry. Cleaning entries as they are met keeps the present habit and extends it to destroyed ones.

Removal inside the walk should go by index. The present list.Remove(obj) searches for the first equal entry, which is not necessarily the one at j. Because the walk runs backwards, RemoveAt(j) shifts only entries that have already been visited, so nothing is skipped, and it says directly which entry is meant.

Entering and leaving need attention for the same reason. IntoAttackScope adds a soldier to an army already tracked with no check for an existing entry, while LeaveAttackScope calls Remove, which takes out a single one. If soldier A enters twice, the list is A, A, and one leave event turns it into A. The tower then goes on striking a soldier that has left. While A is still in range, a chain with count 3 would also list A twice. Checking Contains before the Add gives one entry, and a single leave event clears it.

I prefer that check to removing all matches on leaving, because it keeps the list correct while the soldier is present as well as afterwards. Whether the broadcaster ever sends two enter events for one soldier still has to be checked, but the guard is harmless if it never does. The soldier keeps its first position in the list, so the order of targets does not shift when a repeated event arrives.

On leaving, I also clear destroyed entries of that army. Otherwise an army whose last living soldier walks away would keep its group because of the dead ones, and reinforcements arriving later would inherit its old place in the queue. With the entries cleared, the existing Count check drops the group, and a returning army joins at the end like any other. The break straight after the removal still protects the foreach.

Several things should not move. All targets of one attack still come from one army: the loop stops as soon as attackList holds anything, so a chain with count 3 against an army with two active soldiers gives two entries and does not spill over. The count is fixed before any group is examined, so moving on to another army uses the same choice between a basic strike and a chain. Each struck soldier still becomes its own FWUIBasicArmy with its row filled in the same way, and nothing is broadcast if attackList is empty.

FWBuffFactory creates this buff with new and an initializer, and neither the constructor nor the settable properties are touched, so that keeps compiling. The header comment and the remark about index 0 do need to say that an army without active soldiers is passed over. The header compares this class with the basic tower attack buff, which probably tracks soldiers in a similar way and may deserve the same check, but that is separate work.

A test should pin down the army 4 and army 7 case twice, once with a destroyed soldier in front and once with an inactive one, and expect a single broadcast aimed at army 7 from the first attack. It should also cover a scope where nobody is active, expecting no broadcast and no groups left, and a soldier entered twice and removed once, expecting it not to be struck. A chain against an army smaller than its count, with another army waiting, would guard the rule that targets never mix armies.

@@ -3,8 +3,9 @@
  * soldiers in range per army and paces attacks from the attack-speed event, as the basic tower
  * attack buff does, and stays inactive until a positive speed arrives for this tower. On each
  * attack, NotifyToAttack rolls against Probability. A hit targets up to TargetCount active
- * soldiers of the oldest tracked army and broadcasts ChainLighting; a miss targets one soldier and
- * broadcasts Basic.
+ * soldiers of the oldest tracked army that still has any and broadcasts ChainLighting; a miss
+ * targets one soldier of that army and broadcasts Basic. Armies left with only destroyed or
+ * inactive soldiers are passed over within the same attack.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Army groups in order of arrival, one army id per dictionary as IntoAttackScope fills it;
-    /// only index 0 is attacked.
+    /// only index 0 is attacked, and a group without an active soldier is dropped when its turn
+    /// comes.
     /// </summary>
     private readonly List<Dictionary<int, List<GameObject>>> _soldiersInAttackScope;
     private float _attackSpeed;
@@ -54,9 +56,12 @@
             if (dic != null && dic.ContainsKey(armyId))
             {
                 isContatins = true;
-                // An army that is already tracked gets the soldier appended without a duplicate
-                // check; a new army gets its own group at the end.
-                dic[armyId].Add(soldierObj);
+                // An army that is already tracked gets the soldier appended only once, so a single
+                // leave event is enough to forget it; a new army gets its own group at the end.
+                if (!dic[armyId].Contains(soldierObj))
+                {
+                    dic[armyId].Add(soldierObj);
+                }
                 break;
             }
         }
@@ -76,8 +81,10 @@
             if (dic != null && dic.ContainsKey(armyId))
             {
                 dic[armyId].Remove(soldierObj);
-                // The group is dropped when its last soldier leaves; breaking right after keeps
-                // the foreach valid.
+                // Destroyed soldiers are cleared too, so they cannot hold the army's place.
+                dic[armyId].RemoveAll(soldier => soldier == null);
+                // The group is dropped when its last living soldier leaves; breaking right after
+                // keeps the foreach valid.
                 if (dic[armyId].Count <= 0)
                 {
                     _soldiersInAttackScope.Remove(dic);
@@ -135,6 +142,54 @@
         {
             NotifyToAttack();
             _timeCounter = 0;
+        }
+    }
+
+    /// <summary>
+    /// Adds active soldiers of one army group to attackList until count is used up. Destroyed and
+    /// inactive soldiers are removed as they are met, so a group that yields no target shrinks
+    /// until it is empty.
+    /// </summary>
+    private void CollectTargets(Dictionary<int, List<GameObject>> dic, int count, List<FWUIBasicArmy> attackList)
+    {
+        // Keys are copied so dic can shrink during the loop.
+        var keys = new List<int>(dic.Keys);
+        for (int i = keys.Count - 1; i >= 0; i--)
+        {
+            List<GameObject> list = dic[keys[i]];
+            for (int j = list.Count - 1; j >= 0; j--)
+            {
+                GameObject obj = list[j];
+                // A destroyed soldier compares equal to null but still takes up an entry.
+                if (obj == null || !obj.activeSelf)
+                {
+                    list.RemoveAt(j);
+                    continue;
+                }
+
+                // Each struck soldier is a separate FWUIBasicArmy, so three soldiers of army 4
+                // give three entries with id 4.
+                var basicObj = new FWUIBasicArmy() { id = keys[i] };
+                int rowID = obj.GetComponent<SoldierController>().rowCtrl.SoldierRowInfo.id;
+                if (basicObj.dicRows.ContainsKey(rowID))
+                {
+                    basicObj.dicRows[rowID].Add(obj);
+                }
+                else
+                {
+                    basicObj.dicRows.Add(rowID, new List<GameObject>() { obj });
+                }
+
+                attackList.Add(basicObj);
+
+                count--;
+                if (count <= 0) break;
+            }
+            if (list.Count == 0)
+            {
+                dic.Remove(keys[i]);
+            }
+            if (count <= 0) break;
         }
     }
 
@@ -149,60 +204,17 @@
             // soldier is still struck.
             int count = isBasic ? 1 : TargetCount;
             List<FWUIBasicArmy> attackList = new List<FWUIBasicArmy>();
-            Dictionary<int, List<GameObject>> dic = _soldiersInAttackScope[0];
-            var keys = new List<int>(dic.Keys);
-            // Keys are copied so dic can shrink during the loop. All targets come from this one
-            // group, so an army with fewer active soldiers than count yields a shorter list.
-            for (int i = keys.Count - 1; i >= 0; i--)
-            {
-                List<GameObject> list = dic[keys[i]];
-                if (list.Count > 0)
-                {
-                    for (int j = list.Count - 1; j >= 0; j--)
-                    {
-                        GameObject obj = list[j];
-                        if (obj != null && obj.activeSelf)
-                        {
-                            // Each struck soldier is a separate FWUIBasicArmy, so three soldiers
-                            // of army 4 give three entries with id 4.
-                            var basicObj = new FWUIBasicArmy() { id = keys[i] };
-                            int rowID = obj.GetComponent<SoldierController>().rowCtrl.SoldierRowInfo.id;
-                            if (basicObj.dicRows.ContainsKey(rowID))
-                            {
-                                basicObj.dicRows[rowID].Add(obj);
-                            }
-                            else
-                            {
-                                basicObj.dicRows.Add(rowID, new List<GameObject>() { obj });
-                            }
-
-                            attackList.Add(basicObj);
-                            
-                            count--;
-                            if (count <= 0) break;
-                        }
-                        else if (obj != null && !obj.activeSelf)
-                        {
-                            // Inactive soldiers are removed as they are met; null entries stay in
-                            // the list and are skipped.
-                            list.Remove(obj);
-                        }
-                    }
-                    if (list.Count == 0)
-                    {
-                        dic.Remove(keys[i]);
-                    }
-                }
-                else
-                {
-                    dic.Remove(keys[i]);
-                }
-                if (count <= 0) break;
-            }
-            if (dic.Count == 0)
-            {
-                // Dropping the emptied group lets the next attack move on to the next army.
-                _soldiersInAttackScope.Remove(dic);
+            // All targets come from one group, so an army with fewer active soldiers than count
+            // yields a shorter list. Only a group without any active soldier is passed over.
+            while (attackList.Count == 0 && _soldiersInAttackScope.Count > 0)
+            {
+                Dictionary<int, List<GameObject>> dic = _soldiersInAttackScope[0];
+                CollectTargets(dic, count, attackList);
+                if (dic.Count == 0)
+                {
+                    // Dropping the emptied group lets this attack move on to the next army.
+                    _soldiersInAttackScope.Remove(dic);
+                }
             }
             if (attackList.Count > 0)
             {
